Setting ManagementEndpoint to the Azure Government or Azure China management address does not make the agent usable there. The Resource Manager and metrics clients go to that address, but they still request tokens for the public Azure audience. Both clients should request the audience that belongs to the configured national cloud, with no additional setting. A blank address, the public address and any other custom address must behave as they do today.

CreateArmClient and CreateMetricsClient both treat ManagementEndpoint as an address only. When it is set, each one builds a Uri from it and pairs that with ArmEnvironment.AzurePublicCloud.Audience, whatever the host is. The audience decides which resource the access token is issued for. A client pointed at a national cloud therefore asks for a token meant for public Azure, and either the sign-in service or the management service will probably refuse it.

The information needed to choose correctly is already there. The Resource Manager library defines ArmEnvironment.AzureGovernment and ArmEnvironment.AzureChina, each with its endpoint and audience, and the configured host identifies the cloud. I could add a separate audience setting, but then an operator would have to keep two values in step, and the settings model would have to grow. Deriving the audience from the address avoids both. I put the choice in one private method that returns an ArmEnvironment, because both clients need the same answer. The SQL managed instance collector, for example, creates both from one credential.

Take ManagementEndpoint set to the value of ArmEnvironment.AzureGovernment.Endpoint. Today the ArmClient gets that address with the AzurePublicCloud audience, and so does the MetricsQueryClient. With the new method, both get the same address with the AzureGovernment audience. If the setting instead holds the address of a local proxy, no national host matches, so both clients keep the AzurePublicCloud audience they get now.

I compare only the host, and without regard to case, so a trailing slash or an explicit port in the setting does not prevent a match. The match is on the whole host: a regional or private host name under a national domain still falls back to the public audience, as it does today. Guessing from a suffix would cover more addresses, but I would rather recognise only the endpoints that the library itself declares. The clients receive the configured Uri, not the library's own endpoint, so a port or path that someone has set is kept. A malformed address still fails in the Uri constructor when a client is created.

The blank case stays on its own branch in both methods, so the clients' default constructors are still used there. The signatures do not change, so the collectors and action services that call these methods need no adjustment. AuthorityHost is a separate property, and I leave it alone: an operator on a national cloud still has to configure the matching sign-in address, since the new method selects only the audience.

A test should supply settings through UseSettings and a fake TokenCredential that records the requested scopes, then send a request through a stubbed transport or a local endpoint. Because both factories build their own client options, it may be simpler to check the selected ArmEnvironment directly. The cases to pin down are the Government and China addresses, one of them with different letter case and a trailing slash, the public address, and an unrelated host. For the last two, the audience must remain that of AzurePublicCloud.

@@ -23,6 +23,24 @@
 
     private static string? ManagementEndpoint => _settings?.CurrentValue.Monitoring?.ManagementEndpoint;
 
+    private static readonly ArmEnvironment[] NationalClouds = { ArmEnvironment.AzureGovernment, ArmEnvironment.AzureChina };
+
+    /// <summary>
+    /// The management address paired with the audience its tokens are requested for: the national
+    /// cloud's own when the host is that cloud's, otherwise that of public Azure.
+    /// </summary>
+    private static ArmEnvironment GetEnvironment(string managementEndpoint)
+    {
+        var endpoint = new Uri(managementEndpoint);
+        foreach (var cloud in NationalClouds)
+        {
+            if (string.Equals(cloud.Endpoint.Host, endpoint.Host, StringComparison.OrdinalIgnoreCase))
+                return new ArmEnvironment(endpoint, cloud.Audience);
+        }
+
+        return new ArmEnvironment(endpoint, ArmEnvironment.AzurePublicCloud.Audience);
+    }
+
     /// <summary>A client-secret credential for the App Registration, signing in at the configured authority.</summary>
     public static ClientSecretCredential CreateCredential(string tenantId, string clientId, string clientSecret) =>
         string.IsNullOrWhiteSpace(AuthorityHost)
@@ -40,11 +58,15 @@
     public static ArmClient CreateArmClient(TokenCredential credential) =>
         string.IsNullOrWhiteSpace(ManagementEndpoint)
             ? new ArmClient(credential)
-            : new ArmClient(credential, null, new ArmClientOptions { Environment = new ArmEnvironment(new Uri(ManagementEndpoint), ArmEnvironment.AzurePublicCloud.Audience) });
+            : new ArmClient(credential, null, new ArmClientOptions { Environment = GetEnvironment(ManagementEndpoint) });
 
     /// <summary>An Azure Monitor metrics client at the configured management address.</summary>
-    public static MetricsQueryClient CreateMetricsClient(TokenCredential credential) =>
-        string.IsNullOrWhiteSpace(ManagementEndpoint)
-            ? new MetricsQueryClient(credential)
-            : new MetricsQueryClient(new Uri(ManagementEndpoint), credential, new MetricsQueryClientOptions { Audience = new MetricsQueryAudience(ArmEnvironment.AzurePublicCloud.Audience) });
+    public static MetricsQueryClient CreateMetricsClient(TokenCredential credential)
+    {
+        if (string.IsNullOrWhiteSpace(ManagementEndpoint))
+            return new MetricsQueryClient(credential);
+
+        var environment = GetEnvironment(ManagementEndpoint);
+        return new MetricsQueryClient(environment.Endpoint, credential, new MetricsQueryClientOptions { Audience = new MetricsQueryAudience(environment.Audience) });
+    }
 }
